The in-memory reception class mixes the bookkeeping of its buffer with the receiving itself. The buffer may be null until the first chunk, so several places have to ask whether it exists. The step that allocates an array and copies the received bytes into it is also written twice, once for growth and once for the returned body. Please simplify this so that the receive method reads as check, make room, store, and the copy lives in one place. Callers must notice nothing: same ceiling, same refusals, same bodies, same public members.

The awkwardness starts with the state. The field tampon has no initial value, so null means that nothing has arrived yet, and octets says the same thing by being zero. Every piece of code that touches the buffer has to settle that question again. The growth block asks it three times: in its condition, in the ternary that picks between 4096 and twice the length, and before the copy. Corps asks it a fourth time in another form, by testing octets > 0 before it reads tampon.

The second problem is a repeated step. When the buffer grows, the code allocates agrandi and copies the first octets bytes of tampon into it. When the body is handed out, the code allocates corps and copies the first octets bytes of tampon into it. Only the size of the new array differs. The rule that the spare tail must not travel along is written as a comment on the growth side only, although Corps depends on it just as much.

The third point is the type of plafond. It is a long, yet the constructor throws for anything above int.MaxValue, and the comment on the field exists to explain that the value always fits an int. If the field simply is an int, the type carries that fact. The constructor parameter has to stay a long, because two callers construct this class with their own limits and at least one of those may well be a long. The narrowing cast comes right after the range check, so it cannot lose anything.

So I start tampon as an empty array and never let it be null. An array of length zero answers all the questions by itself: any non-empty chunk exceeds its length, and copying zero bytes out of it is legal. I then move growth into AssurerCapacite, which takes the number of bytes needed, and the allocate-and-copy step into CopieRemplie, which takes the size of the new array. Growth calls CopieRemplie with the enlarged size, and Corps calls it with octets.

I consider Array.Resize for the growth, since it is shorter. It copies the whole old array, spare tail included, and the present comment deliberately rules that out. It also does nothing for Corps, which must return a separate array and leave tampon alone. A MemoryStream would hide the growth as well, but it doubles by its own rule and does not know the ceiling, so capping the capacity would bring the same arithmetic back. A small private helper fits better.

The arithmetic deserves care now that more of it is in int. The ceiling test subtracts octets from plafond, and both are non-negative with octets never above plafond, so the subtraction is safe in int. Once a chunk passes that test, octets + longueur is at most plafond and therefore fits an int too. That is why the sum can be passed to AssurerCapacite directly, and I want the comment at the test to say so. Doubling is different: twice a large length can exceed int.MaxValue, so it stays a long until Math.Min has brought it back under plafond.

With a ceiling of 10000 and chunks of 4000, 500 and 5000 bytes, the present lines allocate max(4000, 4096) = 4096, then max(4500, 8192) = 8192, then max(9500, 16384) capped to 10000. The new lines take the larger of the need, 4096 and twice the current length, and arrive at 4096, 8192 and 10000 as well. With a ceiling of 1000 and a first chunk of 300, both give an array of 1000. Keeping 4096 as a floor on every growth changes nothing there, because a buffer shorter than 4096 that already holds data is as long as the ceiling and never grows again.

One internal difference remains. If the first chunk has length zero, the present condition still allocates 4096 bytes because tampon is null, whereas the new test sees that zero bytes already fit and allocates nothing. If 5000 bytes follow under the same ceiling of 10000, the present buffer becomes 8192 long and the new one 5000. The length of tampon is private, and Corps always returns exactly octets bytes, so no caller can observe this.

For Corps itself, the refused case keeps returning null, which matters because callers turn that null into an empty array themselves and consult Depassee separately. When nothing is received, the present code skips the copy and returns an empty array. The new code copies zero bytes between two empty arrays and returns an equally empty one. With 4500 bytes in a buffer of 8192, both return a fresh array of 4500. Any other reader of plafond has to accept an int; widening makes that likely, but I still check it when compiling.

A test should pin the contents rather than the buffer sizes. The three chunks above, filled with distinct values, must come back in order as 9500 bytes, and a further 501 bytes must then be refused, with Depassee true and Corps null, while exactly 500 are accepted. An empty reception must give a non-null array of length zero, and so must one made of a single empty chunk. Two successive calls to Corps should return separate arrays, so that nobody later shortens the code by handing out tampon itself.

@@ -13,11 +13,14 @@
         /// </summary>
         public static long PlusGrandCumul;
         /// <summary>
-        /// The constructor keeps this at or below int.MaxValue, so the buffer length and the int
-        /// counter can always hold it.
+        /// The constructor refuses anything above int.MaxValue, so the ceiling is held as an int,
+        /// like the buffer length and the counter that it bounds.
         /// </summary>
-        private readonly long plafond;
-        private byte[] tampon;
+        private readonly int plafond;
+        /// <summary>
+        /// Never null: it starts empty, and only its first octets bytes are meaningful.
+        /// </summary>
+        private byte[] tampon = new byte[0];
         private int octets;
 
         public bool Depassee { get; private set; }
@@ -30,7 +33,7 @@
         {
             if (plafond <= 0L || plafond > int.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(plafond));
-            this.plafond = plafond;
+            this.plafond = (int)plafond;
         }
 
         /// <summary>
@@ -48,25 +51,15 @@
             if (Depassee || donnees == null || longueur < 0 || longueur > donnees.Length)
                 return false;
 
-            // Soustraction, pas addition : la somme pourrait déborder.
+            // Soustraction, pas addition : la somme pourrait déborder. Une fois ce test passé,
+            // octets + longueur tient sous le plafond, donc dans un int.
             if (longueur > plafond - octets)
             {
                 Depassee = true;
                 return false;
             }
 
-            // The buffer grows geometrically from 4096 bytes, capped at plafond. Example: 4096
-            // holding 4000, chunk 500, gives max(4500, 8192) = 8192.
-            if (tampon == null || octets + longueur > tampon.Length)
-            {
-                byte[] agrandi = new byte[Math.Min(plafond,
-                    Math.Max((long)octets + longueur, tampon == null ? 4096L : tampon.Length * 2L))];
-                // Only the filled part is copied, so the spare tail of the old buffer is never
-                // carried over.
-                if (tampon != null)
-                    Buffer.BlockCopy(tampon, 0, agrandi, 0, octets);
-                tampon = agrandi;
-            }
+            AssurerCapacite(octets + longueur);
 
             Buffer.BlockCopy(donnees, 0, tampon, octets, longueur);
             octets += longueur;
@@ -76,6 +69,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes room for requis bytes, already known to fit under plafond. The buffer grows
+        /// geometrically from 4096 bytes, capped at plafond. Example: 4096 holding 4000, chunk
+        /// 500, gives max(4500, 8192) = 8192.
+        /// </summary>
+        private void AssurerCapacite(int requis)
+        {
+            if (requis <= tampon.Length)
+                return;
+
+            // Doubling is done in long: twice a large length may not fit in an int.
+            long souhaite = Math.Max(requis, Math.Max(4096L, tampon.Length * 2L));
+            tampon = CopieRemplie((int)Math.Min(plafond, souhaite));
+        }
+
         public byte[] Corps()
         {
             // null means refused, which is distinct from an empty body: with nothing received, an
@@ -83,10 +91,18 @@
             if (Depassee)
                 return null;
 
-            byte[] corps = new byte[octets];
-            if (octets > 0)
-                Buffer.BlockCopy(tampon, 0, corps, 0, octets);
-            return corps;
+            return CopieRemplie(octets);
+        }
+
+        /// <summary>
+        /// New array of taille bytes, at least octets, that starts with the bytes received so far.
+        /// Only the filled part is copied, so the spare tail of the buffer is never carried over.
+        /// </summary>
+        private byte[] CopieRemplie(int taille)
+        {
+            byte[] copie = new byte[taille];
+            Buffer.BlockCopy(tampon, 0, copie, 0, octets);
+            return copie;
         }
     }
 }
